ValueChanged is raised in the middle of an upgrade or reload. A listener told about the first changed item can still read old values from the items that come after it, and anything it sets on those items is overwritten moments later. Listeners should hear about the changes only once the profile is completely applied, including its version and any write the upgrade makes, and once per changed item. A value set from elsewhere during an upgrade is announced at its end too. A listener's own changes then stand and are not part of the upgrade's write. Outside an upgrade, notification stays immediate.

UpgradeFromPreloaded takes the validated items and gives each setting item its definition, its value and its comment, one item after the other. By the time a value is assigned, AttachSettingItem has already run for that item, so the handler is listening. The assignment of a differing value therefore ends up in SettingItemOnPropertyChanged, which invokes ValueChanged on the spot. The event goes out from inside the loop, with the rest of the profile still waiting its turn.

That matters little for a profile that has just been created, since its items probably already hold the given values. It matters for a reload, where UpdateNotificationHandleOnProfileContentUpdated passes the new content to the upgrade callback and the result comes back into UpgradeFromPreloaded. The schema handler hands in its UpgradeProfile method as that callback and calls UpgradeFromPreloaded itself, so every reload takes this path.

Take a profile with Host "alpha" and Port "80", in that order, and a backing store that now says "beta" and "443". At present the assignment of "beta" raises ValueChanged for Host at once. A listener that reads Port in response still gets "80" and connects to the pair beta and 80, which exists in neither the old nor the new content. A second event follows for Port, but the first reaction has already happened.

The other half of the problem is a listener that writes. Suppose it answers the Host event by setting Port to "8443". The loop then reaches Port and assigns "443" over it, so the listener's decision is silently lost. With the items in the opposite order the same listener would have kept its value. The outcome depends on item order, which no listener should have to know.

The cause is only the moment of the notification, so that is what I change. While an upgrade runs, SettingItemOnPropertyChanged records the item instead of raising the event, and when the upgrade is through the recorded items are announced. In the example both events arrive after both assignments: the listener reads "443" on the Host event and again on the Port event. If it sets Port to "8443" during the Host event, nothing assigns over it afterwards.

I could instead compare old and new values inside the loop and raise from that comparison. That would leave the attached item handler raising events too, so I would have to silence it anyway, and it would duplicate the knowledge of when a value counts as changed. Detaching the items during the loop is worse, because the serialized-change handler is attached together with the property handler and the parser would then miss the values it has to copy. Recording in the one place where the event is raised leaves the parser's side alone.

The release has to come after the header has its new version and after the write that a changed profile triggers. So I let UpgradeFromPreloaded do the framing and move the actual work into a private ApplyPreloaded, with the release in a finally block. A listener then meets a finished profile. The consequence is that a value the listener sets is an ordinary change of its own: it goes to the store under DirectWrite or with the next Save, and is not swept into the upgrade's write. That seems the honest reading of it, and the task says so.

The finally block also covers failure. If applying an item or the write throws, the items that did change before that point are still announced, as they would be today. A listener that throws is a different case: at present it breaks the loop and leaves the profile half applied, whereas afterwards the profile is already complete and only the announcements behind that listener are missed. If both fail, the listener's exception replaces the first one, which I accept over dropping the notifications.

Reloads probably arrive on another thread than the one that uses the settings, so the state needs a lock. I lock on the list itself, the way _attachedItems is already used, and never raise the event while holding it, since a listener may call back into the handler. A plain flag would let the first of two overlapping upgrades release the events of the second too early, so I count running upgrades and release when the count returns to zero.

The hold applies to the whole handler, not to one thread. If some other code sets a value while an upgrade is running, its event comes at the end of that upgrade rather than before the setter returns. It is delayed but not lost, and it spares the listener the same half-applied view. Changes outside an upgrade find the count at zero and are raised at once, as now. The item's own PropertyChanged event is not touched, so code that subscribes to a single item directly still hears immediately.

An item may change more than once during an upgrade, for instance when a set from outside and the reload both hit it. The event is documented as raised once per changed item, so the list keeps each item once, in the order of first change, and the event arguments are built at release from the item as it then stands. A listener that sets a recorded item during the release causes an additional immediate event for it; in the example Port is announced for the listener's own change and again for the reload. Those are two changes, and both events refer to the same item, which holds "8443" by then.

A test should reload two values and check that, on the first event, the handler already returns both new ones, and that each item is announced exactly once. A second should let the listener set the later item and assert that its value survives. A third should have the write throw and expect the events still to come, and a last one should check that SetValue without an upgrade raises ValueChanged before it returns.

@@ -28,11 +28,23 @@
         /// </summary>
         private readonly HashSet<SettingItem> _attachedItems = new HashSet<SettingItem>();
 
+        /// <summary>
+        /// Items whose value changed while an upgrade is running, each once and in the order of
+        /// their first change; they are announced when the upgrade is through.
+        /// </summary>
+        private readonly List<SettingItem> _heldBackItems = new List<SettingItem>();
+
+        /// <summary>
+        /// Number of upgrades now running; guarded by the lock on <see cref="_heldBackItems"/>.
+        /// </summary>
+        private int _runningUpgrades;
+
         private bool _directWrite;
 
         /// <summary>
         /// Raised once for each setting item whose value changed, whether set through this handler,
-        /// on the item itself, or reloaded from the backing store.
+        /// on the item itself, or reloaded from the backing store. Changes made while an upgrade or
+        /// reload is being applied are announced after it, when the profile is complete.
         /// </summary>
         public event EventHandler<SettingItemChangedEventArgs> ValueChanged;
 
@@ -177,7 +189,8 @@
         /// <summary>
         /// Brings the profile in line with the schema: obsolete items are removed, missing ones
         /// added, each item gets its definition and the given value and comment, and the profile
-        /// takes the schema version. A changed profile is written at once.
+        /// takes the schema version. A changed profile is written at once. <see cref="ValueChanged"/>
+        /// is raised only after all of this, so listeners never see a partly applied profile.
         /// </summary>
         /// <param name="schemaVersion">The current version of the schema.</param>
         /// <param name="header">The header of the loaded profile.</param>
@@ -188,6 +201,24 @@
         {
             Trace(nameof(UpgradeFromPreloaded), new KeyValuePair<string, string>("isInitialUpgrade", isInitialUpgrade.ToString()));
             var validatedItems = validatedSettingItems.ToList();
+
+            HoldBackValueChanges();
+            try
+            {
+                ApplyPreloaded(schemaVersion, header, validatedItems, changed);
+            }
+            finally
+            {
+                // Also after a failure: items that did change have to be announced.
+                ReleaseValueChanges();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="UpgradeFromPreloaded"/> while value changes are held back.
+        /// </summary>
+        private void ApplyPreloaded(string schemaVersion, SettingsProfileHeader header, List<ValidatedLoadedSettingItem> validatedItems, bool changed)
+        {
             var currentItems = GetAllSettingItems();
 
             foreach (var obsoleteItem in currentItems.Where(oneItem => validatedItems.All(oneValidated => oneValidated.LoadedSettingItem.SettingItemName != oneItem.SettingItemName)))
@@ -204,7 +235,8 @@
                 settingItem.SettingItemDefinition = validatedItem.SettingItemDefinition;
                 AttachSettingItem(settingItem);
                 // Value first: its setter may clear a default comment, the loaded comment then wins,
-                // so the item ends exactly as loaded.
+                // so the item ends exactly as loaded. Listeners hear of the new value only when
+                // all items are applied.
                 settingItem.Value = loadedItem.Value;
                 settingItem.Comment = loadedItem.Comment;
             }
@@ -251,9 +283,56 @@
 
         private void SettingItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SettingItem.Value))
-            {
-                ValueChanged?.Invoke(this, new SettingItemChangedEventArgs((SettingItem)sender));
+            if (e.PropertyName != nameof(SettingItem.Value))
+            {
+                return;
+            }
+
+            var settingItem = (SettingItem)sender;
+            lock (_heldBackItems)
+            {
+                if (_runningUpgrades > 0)
+                {
+                    if (!_heldBackItems.Contains(settingItem))
+                    {
+                        _heldBackItems.Add(settingItem);
+                    }
+
+                    return;
+                }
+            }
+
+            ValueChanged?.Invoke(this, new SettingItemChangedEventArgs(settingItem));
+        }
+
+        private void HoldBackValueChanges()
+        {
+            lock (_heldBackItems)
+            {
+                _runningUpgrades++;
+            }
+        }
+
+        private void ReleaseValueChanges()
+        {
+            List<SettingItem> changedItems;
+            lock (_heldBackItems)
+            {
+                _runningUpgrades--;
+                if (_runningUpgrades > 0)
+                {
+                    // The last running upgrade announces the changes of all.
+                    return;
+                }
+
+                changedItems = _heldBackItems.ToList();
+                _heldBackItems.Clear();
+            }
+
+            // Outside the lock, as listeners may call back into this handler.
+            foreach (var changedItem in changedItems)
+            {
+                ValueChanged?.Invoke(this, new SettingItemChangedEventArgs(changedItem));
             }
         }
 
